When loading an album's photos fails, the empty grid keeps saying "Retrieving data..." although nothing is being retrieved any more; only a private account gets its own message. The reverse also happens: after an empty result or a private-account message, a new update leaves that old text standing while it runs. The text in the empty grid should match what is going on: retrieving during an update, "The photos could not be loaded." after any other failure, and the existing private and no-photos messages where they apply. A failure message should stay until a new update starts or data arrives.

The empty view is the only thing that explains a grid without cells, so its text has to follow the data source. Today it does so only in part. ActivityDidWire writes "Retrieving data...", BindData writes "There are no photos." when data has no entries, and the failure handler writes "This account is private." for one particular response. No other outcome in these places touches the text, and that is where it goes wrong.

The plainest case is a failure without a usable response. InternalHandleDataSourceUpdateFailed resets pull-to-refresh and hides the indicator, then looks for a WebException with a non-null Response. If the exception is something else, or there is no response, or the body does not contain APINotAllowedError, or e itself is null, the method ends without changing the text. The user then sees a still screen that claims to be retrieving data.

The second gap is at the start of an update. InternalHandleDataSourceDidStartUpdating shows the activity indicator when data is null or empty, but leaves the text alone. If the last result was an empty list, the screen says "There are no photos." next to a running indicator. If the last attempt ended in the private message, that message stays up during the retry, which reads as though the retry has already been refused.

There is also a weaker spot in BindData. It writes the no-photos text whenever the list is empty, without knowing whether the last attempt failed. With an empty list already stored, a failed refresh followed by any rebind would replace the failure message with the claim that the album is empty. Whether the base raises its completion event after a failure still has to be checked, but the grid should not depend on that order.

The smallest conceivable fix is an else branch in the failure handler that writes a failure text. I don't think it is enough. It leaves the stale text during a retry, and BindData could still overwrite the message, because nothing records that a failure took place. The text alone can't serve as that record either, since it is localised and comparing against it would be fragile.

So I keep a small private state with four values: retrieving, no photos, load failed and private account. One method, ShowEmptyState, stores the state and passes the matching text to SetEmptyViewText. All four texts are then chosen in a single switch, and BindData can ask whether a failure is being shown. SetEmptyViewText stays as it is, protected and with the same signature, so a subclass that calls it keeps working.

In the failure handler I separate the question from the reaction. IsPrivateAccountFailure takes over the reading of the body, with the same case-insensitive search and the same catch that only logs. It returns false for a null argument, for an exception without a response and for a body that cannot be read. The handler then picks the private state or the general failure state, so every path through it ends in a message.

Both start handlers contain the same check on data followed by ShowActivityIndicator. I give them a shared ShowRetrieving, which sets the retrieving text and shows the indicator under that same condition. An update over existing photos therefore still shows no indicator. The parse handler keeps detaching itself after its first call, so its comment about later parses remains true.

A failure has to end somewhere, and there are two natural points. A new update puts the state back to retrieving, as long as the grid has no photos. Arriving data does it too: SetDataSource sets the state to no photos right after it stores the list. The second point matters if data reaches the widget without the start event having been handled, for instance while the handlers are detached. Without it, a later empty result would be hidden behind an old failure message.

Take a request that dies with a WebException whose Response is null, on a grid where data is still null. Under the present lines the text is "Retrieving data..." before the failure and remains so afterwards. Under the new lines the handler selects the load-failed state and the text becomes "The photos could not be loaded.". If the user retries, the start handler restores "Retrieving data...", and an empty result then leads BindData to "There are no photos.".

Now take a body containing "apinotallowederror" in lower case. Both versions show "This account is private.". The difference appears on the next attempt: at present the message stays until BindData handles an empty list or cells fill the grid, while the new lines switch to "Retrieving data..." as soon as the update starts. If that attempt is refused as well, the private message comes back.

A failure can also occur while photos are on screen, probably when more data is requested. The state then becomes load failed and the text changes, but the grid only displays its empty view when there are no cells, so the user sees nothing of it. When data arrives afterwards, SetDataSource clears the state, so an old failure of this kind cannot surface later.

Two side effects deserve care. BindData and ActivityDidWire currently write to the view directly, whereas they will go through SetEmptyViewText, which posts via UIManager.Execute and drops the text once the view is gone. That suits a completion event that may arrive off the main thread. It also means they use SetNormalText with true as second argument, as the private message does already; I should check that this looks the same for plain text. The failure sentence is a new key for L.S, so the translations need an entry, and what L.S returns for an unknown key is to be confirmed. Photo2 and Photo2List refer to the grid only by its type, so nothing changes for them in how it is created.

Tests should pin the sequences rather than single calls. A failure without a response must end in the general message, a matching body in the private one, and a body that throws while being read in the general one. A start event after each of those must restore the retrieving text when data is null or empty. A rebind with an empty list after a failure must keep the failure message, and the same rebind after SetDataSource with an empty list must show "There are no photos.".

@@ -85,6 +85,23 @@
         bool _loading;
 
         /// <summary>
+        /// What the empty view tells the user while the grid has no cells.
+        /// </summary>
+        private enum EmptyState
+        {
+            Retrieving,
+            NoPhotos,
+            LoadFailed,
+            PrivateAccount
+        }
+
+        /// <summary>
+        /// The state last set. BindData reads it so that an empty list does not replace the message
+        /// of a failed update.
+        /// </summary>
+        EmptyState _emptyState;
+
+        /// <summary>
         /// The cell tag: the image view plus the Id of the photo currently bound, which
         /// OnPhotoClick uses to find the tapped entry.
         /// </summary>
@@ -141,9 +158,8 @@
 
         /// <summary>
         /// Restores pull-to-refresh from bjl.CanRefresh, ends its loading state and hides the
-        /// indicator. If the failure is a WebException with a response, the body is read. A body
-        /// containing APINotAllowedError switches the empty text to the private-account message.
-        /// Errors while reading the body are only logged.
+        /// indicator. The empty text then becomes the private-account message when the response
+        /// says so, and the general failure message in every other case.
         /// </summary>
         private void InternalHandleDataSourceUpdateFailed(object sender, UnhandledExceptionEventArgs e)
         {
@@ -152,29 +168,36 @@
 
             HideActivityIndicator();
 
-            if (e != null)
-            {
-                try
-                {
-                    if (e.ExceptionObject is WebException webException && webException.Response != null)
-                    {
-                        string responseText = new System.IO.StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
-
-                        // Both sides are lowercased, so "apinotallowederror" matches as well.
-                        if (!string.IsNullOrEmpty(responseText) && responseText.ToLower().Contains("APINotAllowedError".ToLower()))
-                        {
-                            UIManager.Execute(() =>
-                            {
-                                SetEmptyViewText(L.S["This account is private."]);
-                            });
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    this.Debug(ex);
-                }
-            }
+            ShowEmptyState(IsPrivateAccountFailure(e) ? EmptyState.PrivateAccount : EmptyState.LoadFailed);
+        }
+
+        /// <summary>
+        /// True when the failure is a WebException whose response body contains APINotAllowedError.
+        /// Errors while reading the body are only logged, and the failure counts as a general one.
+        /// </summary>
+        private bool IsPrivateAccountFailure(UnhandledExceptionEventArgs e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (e.ExceptionObject is WebException webException && webException.Response != null)
+                {
+                    string responseText = new System.IO.StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
+
+                    // Both sides are lowercased, so "apinotallowederror" matches as well.
+                    return !string.IsNullOrEmpty(responseText) && responseText.ToLower().Contains("APINotAllowedError".ToLower());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.Debug(ex);
+            }
+
+            return false;
         }
 
         protected override void SetDataSource(ICollection<CMSListContent> data)
@@ -182,6 +205,9 @@
             base.SetDataSource(data);
             // The List copy lets the grid look photos up by Id and pass a list to the adapter.
             this.data = data.ToList();
+
+            // Arriving data ends an earlier failure, so BindData may report an empty album again.
+            _emptyState = EmptyState.NoPhotos;
         }
 
         /// <summary>
@@ -261,11 +287,11 @@
                 return;
             }
 
-            if (data.Count == 0)
-            {
-                // The grid was given this view as its EmptyView in Initialize, so the text shows
-                // when there are no cells.
-                emptyView.SetNormalText(L.S["There are no photos."]);
+            if (data.Count == 0 && _emptyState != EmptyState.LoadFailed && _emptyState != EmptyState.PrivateAccount)
+            {
+                // The grid was given the empty view as its EmptyView in Initialize, so the text
+                // shows when there are no cells. A failure message is left standing.
+                ShowEmptyState(EmptyState.NoPhotos);
             }
 
             UIManager.Execute(() =>
@@ -403,6 +429,44 @@
                     Log.Error(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Remembers the state and puts its text in the empty view. The grid displays that view
+        /// only while it has no cells, so photos on screen are not affected.
+        /// </summary>
+        private void ShowEmptyState(EmptyState state)
+        {
+            _emptyState = state;
+            SetEmptyViewText(GetEmptyStateText(state));
+        }
+
+        private string GetEmptyStateText(EmptyState state)
+        {
+            switch (state)
+            {
+                case EmptyState.NoPhotos:
+                    return L.S["There are no photos."];
+                case EmptyState.LoadFailed:
+                    return L.S["The photos could not be loaded."];
+                case EmptyState.PrivateAccount:
+                    return L.S["This account is private."];
+                default:
+                    return L.S["Retrieving data..."];
+            }
+        }
+
+        /// <summary>
+        /// Shows the retrieving text and the indicator, but only while the grid has no photos, so
+        /// an update over existing photos shows neither.
+        /// </summary>
+        private void ShowRetrieving()
+        {
+            if (data == null || data.Count == 0)
+            {
+                ShowEmptyState(EmptyState.Retrieving);
+                ShowActivityIndicator();
+            }
         }
 
         /// <summary>
@@ -491,12 +555,8 @@
                 return;
             }
 
-            // The indicator shows only while the grid has no photos, so an update over existing
-            // photos shows none.
-            if (data == null || data.Count == 0)
-            {
-                ShowActivityIndicator();
-            }
+            // Also replaces the message that an earlier empty or failed update left behind.
+            ShowRetrieving();
         }
 
         protected virtual void InternalHandleDataSourceDidStartParsing(object sender, EventArgs e)
@@ -506,10 +566,7 @@
                 return;
             }
 
-            if (data == null || data.Count == 0)
-            {
-                ShowActivityIndicator();
-            }
+            ShowRetrieving();
 
             // Detaches after the first parse start, so later parses show no indicator until
             // WireDataEvents runs again.
@@ -567,9 +624,9 @@
         {
             base.ActivityDidWire();
 
-            // This placeholder stays until BindData replaces it for an empty list or the grid
-            // fills with cells.
-            emptyView.Text = L.S["Retrieving data..."];
+            // This placeholder stays until BindData replaces it for an empty list, an update fails
+            // or the grid fills with cells.
+            ShowEmptyState(EmptyState.Retrieving);
 
             if (ApplicationItem != null)
             {
